The player targeting system is harder to read than it needs to be. The damageable-or-collectible filter is written out three times, and the "has a ranged weapon" check is repeated. The nearest-neighbour ordering first builds a throwaway list and then copies it into the linked list. The map-edge check is duplicated for each axis. The ranged attack tests a null target and the player target twice in nested branches. I want this logic simplified and deduplicated so the next change to targeting touches one place, with exactly the same cursor, ordering, info window and attack behaviour as today.

The system has three jobs: aiming, ordering targets and firing. Each has picked up some repetition. The filter `InteractionTypes.Damageable | InteractionTypes.Collectible` appears as a literal in `Process` when the cursor steps onto a tile, in `InitializeTargeting` when the visible set is gathered, and in `ShowInformationWindow` when the tile's blocks are listed. These three must agree. If the cursor can land on something the info window does not list, or the reverse, the player sees a target with no description. One field holding the combination makes that agreement structural instead of a matter of care. I make it `static readonly` rather than `const`. That works whether `InteractionTypes` is a plain flags enum or something richer, and the call sites do not change shape.

`entity.EquippedRangedWeapons().Any()` is likewise spelled out in `Process` and in `InitializeTargeting`. Both feed the same decision in `SetTarget`: the attack colour is used only when the aimed entity is damageable and a ranged weapon is equipped. A small static `HasRangedWeapon` helper gives that question a name. Both callers still evaluate it at the same moment they do now. `Process` evaluates it only when a target is found on the new tile. `InitializeTargeting` evaluates it once after the order is built.

The ordering loop is the clumsiest part. Today it sorts the grouped entities by distance to the player. It then walks them greedily into a separate `List<IRogueEntity>` named `entities`. A trailing `for` loop then copies that list into `_visibleEntities`. The loop body also carries an `if (visibleEntities.Any())` guard before picking the next closest, because `First()` would throw on an empty sequence. The intermediate list has no purpose, since `_visibleEntities` has just been cleared and receives the same sequence. I append straight into `_visibleEntities`. I also drive the loop with `FirstOrDefault()`, which returns null once nothing remains, so the guard and the end condition become one test. I keep the previous entity in its own local before reassigning `next`. The distance lambda then reads a stable value instead of the variable being assigned.

I check this against the documented example. The player is at (0,0) and the entities are at (1,0), (5,0) and (2,0). The initial sort gives (1,0), (2,0), (5,0). Both old and new code start at (1,0). Both pick (2,0) as nearest to it, then (5,0). The old code stops because `visibleEntities.Any()` is false. The new code stops because `FirstOrDefault()` yields null. Either way the linked list is (1,0), (2,0), (5,0). The empty case is untouched: the `IsEmpty()` branch still returns before the loop. A null entity could only end the loop early if `GetVisibleEntities` produced nulls, and `e.IsWithinGameArea()` would already fail on one. `List<T>.Remove` still removes by equality exactly as before.

The map-edge clamp in `CheckForNewAimOffset` computes `gridX` and `gridY` the same way and compares each against 0 and a map dimension. I compute the current aim tile once as `entity.Position + targeting.AimOffset`. `Process` already adds `Point` values this way. I then ask a tiny `IsWithinBounds(value, size)` helper for each axis. Its condition is `value >= 0 && value < size`, the exact negation of `(grid < 0) || (grid >= size)`. Take a map width of 20, a player at X 18 and an aim offset X of 1. With dx 1 the old code gets gridX 20, sees `20 >= 20` and zeroes dx. The new code asks whether 20 is within 0 and 20, gets false and zeroes dx. With dx 0 both keep 19 and leave dx at 0. The axes stay independent, so the documented sliding along an edge is unchanged.

I consider folding the direction parsing at the top of `CheckForNewAimOffset` into the same helper style. It would not remove any duplication. The East/West and North/South branches differ in their priority, and the doc comment describes that priority. I also leave the next-target branch alone. Its comment about a node whose `List` is null explains a real session subtlety, and rewriting it as a conditional expression would only shuffle lines. The refactor stays on code that is genuinely repeated or nested.

`ProcessRangedAttack` is the last place. It first sets `ammo` to an empty sequence when the inventory is missing. It then still tests `(inventory != null) && ammo.Any()`. The inventory test is redundant, because without an inventory `ammo` is `Enumerable.Empty`. Inside, it checks `(expectedTarget != null) && !expectedTarget.IsPlayer()` to queue the `Combat` component. Immediately afterwards it checks `(expectedTarget == null) || !expectedTarget.IsPlayer()` to spend ammo and the turn. Both conditions come from one rule, stated in the method's doc comment: aiming at the player does nothing.

I turn the method into guard clauses. It returns when there is no ammo. It returns when the target exists and is the player. Otherwise it queues `Combat` if there is a target and then always spends ammo and time. The order is preserved: the `Combat` component is added before the ammo quantity drops, as today. `inventory.RemoveItem(item)` is still safe, because reaching it means `ammo` was non-empty, which requires a non-null inventory.

Here are the cases, old against new. With no inventory, the old code skips the outer `if` and the new code returns at the ammo guard. Neither queues combat or charges time. With ammo and a damageable monster targeted, both add `Combat` with the monster's `Id`, decrement the ammo `Collectible` and remove it from the inventory at zero. Both then call `Game.SetTimeUnits(Game.Settings.BaseAttackCost)`, set `IsNewTurn` and bump `NumActions`. With ammo and nothing damageable under the cursor, neither adds combat, and both spend ammo and the turn. With the player targeted, neither does anything.

Nothing here changes a public signature. `CancelTargeting` and the protected `ResolveTargeting` hook are untouched. The game registers the system by constructing it with the game instance, and other code looks it up by type. Both keep working because the constructor and the class name stay as they are. The new members are private, so subclasses that override `ResolveTargeting` see no difference. The comments I touch stay accurate. One I add in `ProcessRangedAttack` restates the player rule next to the guard that enforces it. The note on the ammo line explains why the separate inventory check is gone.

A test should pin the ordering produced by `InitializeTargeting` for a scattered set, including entities sharing a tile, where only the first of each group appears. It should check that `TargetNextEntity` cycles through that order and wraps. A cursor at the right and bottom map edges should keep its offset on that axis while still moving on the other. For the attack, the cases to cover are no inventory, no ammo, aiming at the player, no target, and a damageable target. Each should assert the ammo quantity, the presence of `Combat` and the action count. Together these fix today's behaviour, so the simplified code can be shown identical.

@@ -41,6 +41,10 @@
 		/// Visible targets in nearest-neighbour order; TargetNextEntity walks through them.
 		/// </summary>
 		private readonly LinkedList<IRogueEntity> _visibleEntities = new LinkedList<IRogueEntity>();
+		/// <summary>
+		/// The interaction types the cursor can aim at and the info window describes.
+		/// </summary>
+		private static readonly InteractionTypes TargetTypes = InteractionTypes.Damageable | InteractionTypes.Collectible;
 
 		public PlayerTargetingSystem(IRogueGame game)
 			: base(game, EcsMatcherType.All, typeof(Targeting), typeof(Player))
@@ -77,10 +81,10 @@
 				targeting.AimOffset += step;
 				// Only the first damageable or collectible entity on the tile becomes the target,
 				// but the info window lists every entity there.
-				var target = (entity.Position + targeting.AimOffset).GetEntities(InteractionTypes.Damageable | InteractionTypes.Collectible).FirstOrDefault();
+				var target = (entity.Position + targeting.AimOffset).GetEntities(TargetTypes).FirstOrDefault();
 				if (target != null)
 				{
-					SetTarget(target, targeting, entity.EquippedRangedWeapons().Any());
+					SetTarget(target, targeting, HasRangedWeapon(entity));
 				}
 				else
 				{
@@ -111,7 +115,7 @@
 		/// </summary>
 		private void InitializeTargeting(Targeting targeting)
 		{
-			var visibleEntities = targeting.Entity.GetVisibleEntities(InteractionTypes.Damageable | InteractionTypes.Collectible, targeting.Entity.Awareness()).Where(e => e.IsWithinGameArea())
+			var visibleEntities = targeting.Entity.GetVisibleEntities(TargetTypes, targeting.Entity.Awareness()).Where(e => e.IsWithinGameArea())
 				.GroupBy(e => e.Position)
 				.Select(g => g.First())
 				.OrderBy(e => e.GetDistanceTo(targeting.Entity))
@@ -127,20 +131,16 @@
 				return;
 			}
 
-			var entities = new List<IRogueEntity>();
-			var closestEntity = visibleEntities.First();
-			while (visibleEntities.Any())
-			{
-				entities.Add(closestEntity);
-				visibleEntities.Remove(closestEntity);
-				if (visibleEntities.Any())
-					closestEntity = visibleEntities.OrderBy(e => e.GetDistanceTo(closestEntity)).First();
-			}
-
-			for (var i = 0; i < entities.Count; i++)
-				_visibleEntities.AddLast(entities[i]);
-
-			var hasRangedWeapon = targeting.Entity.EquippedRangedWeapons().Any();
+			var next = visibleEntities.First();
+			while (next != null)
+			{
+				_visibleEntities.AddLast(next);
+				visibleEntities.Remove(next);
+				var previous = next;
+				next = visibleEntities.OrderBy(e => e.GetDistanceTo(previous)).FirstOrDefault();
+			}
+
+			var hasRangedWeapon = HasRangedWeapon(targeting.Entity);
 			IRogueEntity entity = null;
 			// A node from an earlier session still holds its entity after the list is cleared. If
 			// that entity is valid and visible again, it is aimed at again.
@@ -182,7 +182,7 @@
 		/// </summary>
 		private void ShowInformationWindow(Point targetPosition, IRogueEntity sourceEntity)
 		{
-			var entities = targetPosition.GetEntities(InteractionTypes.Damageable | InteractionTypes.Collectible);
+			var entities = targetPosition.GetEntities(TargetTypes);
 			var messages = new List<string>();
 			foreach (var entity in entities)
 			{
@@ -271,15 +271,23 @@
 				targeting.TargetNextEntity = false;
 			}
 
-			var gridX = entity.Position.X + targeting.AimOffset.X + dx;
-			if ((gridX < 0) || (gridX >= Game.CurrentLevel.Map.Width))
+			var aimPosition = entity.Position + targeting.AimOffset;
+			if (!IsWithinBounds(aimPosition.X + dx, Game.CurrentLevel.Map.Width))
 				dx = 0;
-
-			var gridY = entity.Position.Y + targeting.AimOffset.Y + dy;
-			if ((gridY < 0) || (gridY >= Game.CurrentLevel.Map.Height))
+			if (!IsWithinBounds(aimPosition.Y + dy, Game.CurrentLevel.Map.Height))
 				dy = 0;
 
 			return new Point(dx, dy);
+		}
+
+		private static bool IsWithinBounds(int value, int size)
+		{
+			return (value >= 0) && (value < size);
+		}
+
+		private static bool HasRangedWeapon(IRogueEntity entity)
+		{
+			return entity.EquippedRangedWeapons().Any();
 		}
 
 		/// <summary>
@@ -291,36 +299,40 @@
 		private void ProcessRangedAttack(IRogueEntity entity, Targeting targeting)
 		{
 			var inventory = entity.GetComponent<Inventory>();
+			// Without an inventory the ammo sequence is empty, so this also covers a missing inventory.
 			var ammo = inventory?.GetEquippedItemsByType(EntityType.Ammo) ?? Enumerable.Empty<IRogueEntity>();
-			if ((inventory != null) && ammo.Any())
-			{
-				var expectedTarget = targeting.TryGetTargetedEntity(InteractionTypes.Damageable);
-				if ((expectedTarget != null) && !expectedTarget.IsPlayer())
-					entity.AddComponent(new Combat
-					{
-						TargetId = expectedTarget.Id
-					});
-
-				if ((expectedTarget == null) || !expectedTarget.IsPlayer())
-				{
-					var item = ammo.First();
-					var collectible = item.GetComponent<Collectible>();
-					if (collectible != null)
-					{
-						// Ammo without a Collectible component is not used up, but the attack
-						// still costs the turn.
-						collectible.Quantity--;
-						if (collectible.Quantity == 0)
-							inventory.RemoveItem(item);
-					}
-
-					Game.SetTimeUnits(Game.Settings.BaseAttackCost);
-					Game.IsNewTurn = true;
-
-					// Have to handle this here until multiple actions
-					Game.Player.GetComponent<Player>().NumActions += 1;
-				}
-			}
+			if (!ammo.Any())
+				return;
+
+			var expectedTarget = targeting.TryGetTargetedEntity(InteractionTypes.Damageable);
+			if (expectedTarget != null)
+			{
+				// Aiming at the player does nothing.
+				if (expectedTarget.IsPlayer())
+					return;
+
+				entity.AddComponent(new Combat
+				{
+					TargetId = expectedTarget.Id
+				});
+			}
+
+			var item = ammo.First();
+			var collectible = item.GetComponent<Collectible>();
+			if (collectible != null)
+			{
+				// Ammo without a Collectible component is not used up, but the attack
+				// still costs the turn.
+				collectible.Quantity--;
+				if (collectible.Quantity == 0)
+					inventory.RemoveItem(item);
+			}
+
+			Game.SetTimeUnits(Game.Settings.BaseAttackCost);
+			Game.IsNewTurn = true;
+
+			// Have to handle this here until multiple actions
+			Game.Player.GetComponent<Player>().NumActions += 1;
 		}
 
 		/// <summary>
